The tests for custom rules-path files and Store on path fail with bare messages such as "Expected: yyyy But was: d". They do not say which rules file the value should have come from. If Apply never writes PrefSets.xml, the path's file is not named either. Each of these assertions should state the file it depends on and what was expected of it, so a failure points straight at the broken merge or write.

The merge test writes four files into the rules folder and then asserts the outcome through the dialog and the saved prefs. The first three checks compare the date format text box, the brief-suppression check box and the access-level combo. The button colour and four SavedPref lookups for the Java, C#, lower-case c# and C++ sets follow. None of these assertions carries a message. So if the Doxygen.xml override stops being applied, NUnit reports only "Expected: True But was: False". The reader has to work out that this is the brief-suppression box and that Doxygen.xml was the file meant to set it. The four set checks are worse, because three rest on the path's PrefSets.xml and one rests on Prefs.xml alone. A bare "Expected: 30" does not say which of the two sources went wrong.

The Store-on-path test has the same gap. After Click("uApplyButton") it reads the date format straight out of prefSets through XmlValue. If Apply never wrote the file, that call probably fails with a file or XML exception rather than a clear assertion. Later the test checks that "MMM", edited in the file outside the dialog, reaches the text box. A failure there also lacks the expanded path that the test worked hard to build.

I am keeping this to assertion messages plus one existence check. It does not touch the shared fixture. A message-listing helper on the fixture would affect every test class, and the problem here is specific: which rules-path file each expected value comes from. In the merge test the messages are built from Path.Combine(rules, ...) with the same file names the test writes. The PrefSets.xml path goes into a local, pathPrefSets, so the four set messages name the real file. The null check for the c# set says it should have been replaced by the C# set in that file. The C++ check says the set is absent from that file and should keep its Prefs.xml value. In the Store-on-path test, Assert.IsTrue(File.Exists(prefSets), ...) runs before XmlValue, so a missing file fails as an assertion that names the path. The yyyy and MMM checks gain messages naming prefSets too.

No expected value, order of clicks or answered prompt changes. Every existing assertion keeps its operands, and the only new check is stricter. The comment about Apply writing into the path's file is still true. Messages are plain string concatenation, and Path is already imported.

For example, suppose the DocComment override is not merged at start. Today the failure reads "Expected string length 4 but was 1", then "Expected: yyyy But was: d". With the messages, the same failure adds "DateFormat should come from" followed by the rules folder's DocComment.xml path and "rather than Prefs.xml". Now suppose Apply skips the path file. Today the test probably stops inside XmlValue with an exception about the missing Src/Lib-rules/PrefSets.xml. Afterwards it fails with "Apply should have written" followed by that full path.

@@ -41,16 +41,25 @@
 
             Open();
 
-            Assert.AreEqual("yyyy", Get<TextBox>("uDateFormatTextBox").Text);
-            Assert.IsTrue(Get<CheckBox>("uSuppressBriefTagCheckBox").Checked);
-            Assert.AreEqual("public", Get<ComboBox>("uAccessLevelCombo").Text);
+            string pathPrefSets = Path.Combine(rules, "PrefSets.xml");
+            Assert.AreEqual("yyyy", Get<TextBox>("uDateFormatTextBox").Text,
+                "DateFormat should come from " + Path.Combine(rules, "DocComment.xml") + " rather than Prefs.xml");
+            Assert.IsTrue(Get<CheckBox>("uSuppressBriefTagCheckBox").Checked,
+                "SuppressBriefTags should come from " + Path.Combine(rules, "Doxygen.xml") + " rather than Prefs.xml");
+            Assert.AreEqual("public", Get<ComboBox>("uAccessLevelCombo").Text,
+                "AccessLevelsToComment should come from " + Path.Combine(rules, "Format.xml") + " rather than Prefs.xml");
             // The green button marks that preferences are being read from the rules path.
-            Assert.AreEqual(Color.DarkGreen, Get<Button>("uStorePrefsOnPathButton").ForeColor);
+            Assert.AreEqual(Color.DarkGreen, Get<Button>("uStorePrefsOnPathButton").ForeColor,
+                "Store on path should show that preferences are read from " + rules);
             Click("uSetButton");
-            Assert.AreEqual("60", SavedPref("PrefSet[@name='Java']/DocComment/SingleLineMinColumn"));
-            Assert.AreEqual("50", SavedPref("PrefSet[@name='C#']/DocComment/SingleLineMinColumn"));
-            Assert.IsNull(SavedPref("PrefSet[@name='c#']", "name"));
-            Assert.AreEqual("30", SavedPref("PrefSet[@name='C++']/DocComment/SingleLineMinColumn"));
+            Assert.AreEqual("60", SavedPref("PrefSet[@name='Java']/DocComment/SingleLineMinColumn"),
+                "the Java set should be added from " + pathPrefSets);
+            Assert.AreEqual("50", SavedPref("PrefSet[@name='C#']/DocComment/SingleLineMinColumn"),
+                "the C# set should be taken from " + pathPrefSets);
+            Assert.IsNull(SavedPref("PrefSet[@name='c#']", "name"),
+                "the lower-case c# set from Prefs.xml should be replaced by the C# set in " + pathPrefSets);
+            Assert.AreEqual("30", SavedPref("PrefSet[@name='C++']/DocComment/SingleLineMinColumn"),
+                "the C++ set is not in " + pathPrefSets + " and should keep its Prefs.xml value");
         }
 
         [Test]
@@ -79,7 +88,9 @@
                 Get<TextBox>("uDateFormatTextBox").Text = "yyyy";
                 Click("uApplyButton");
                 // Once storing on the path, Apply writes the change into the path's file as well.
-                Assert.AreEqual("yyyy", XmlValue(prefSets, "/Prefs/DocComment/DateFormat/@value"));
+                Assert.IsTrue(File.Exists(prefSets), "Apply should have written " + prefSets);
+                Assert.AreEqual("yyyy", XmlValue(prefSets, "/Prefs/DocComment/DateFormat/@value"),
+                    "Apply should write the new DateFormat into " + prefSets);
 
                 File.WriteAllText(prefSets, File.ReadAllText(prefSets).Replace("\"yyyy\"", "\"MMM\""));
                 Answer(Press("Yes"));
@@ -87,7 +98,8 @@
                 // the edit made outside the dialog shows up.
                 Click("uStorePrefsOnPathButton");
                 StringAssert.StartsWith("A preference file already exists on your rules path.", mMessages[2]);
-                Assert.AreEqual("MMM", Get<TextBox>("uDateFormatTextBox").Text);
+                Assert.AreEqual("MMM", Get<TextBox>("uDateFormatTextBox").Text,
+                    "the DateFormat edited in " + prefSets + " should be loaded into the dialog");
             }, solution, Path.Combine(mPrefsFolder, "Src", "Lib", "Lib.csproj"));
         }
 
